A quick-refresh entry is useful only with both an object type and SQL text, yet a half-filled one cannot report what it lacks. Let code holding an entry learn which of the two values is missing, by serialized name, treating blank SQL as missing. Saved settings must not change.

The Sql member is a plain auto-property. Its editor attribute carries a label, a help text and a resource prefix, with nothing that marks the value as required, so an entry whose Sql is null or only spaces is accepted as it stands. Its mapping targets the SQL key of an element in $.MFServer.QuickRefreshSelects, where an object type without a statement, or the reverse, probably does no good. ExternalConnectionsNode holds these entries in a public list, so any code that wants to warn about a half-filled one has to repeat the same two checks itself.

I could mark the values as required in the editor attributes, but that would probably make existing half-filled configurations start to fail, and I want nothing saved today to be treated differently. A simple yes or no answer would be additive too, but a warning should say which half to fill in. So the entry gets a method that yields the serialized names of the missing values. Because it is a method without a DataMember attribute, it adds nothing to the stored JSON.

Take an entry with no object type and Sql set to three spaces. Today it offers only those raw values; with the method it yields "objectType" and then "sql". An entry with an object type and "SELECT ID FROM Customers" yields nothing. With the object type set and Sql null, only "sql" comes back.

I test the object type with a null pattern, so no conversion or operator on MFIdentifier can take part in the comparison. That also means an identifier that is set but does not resolve in the vault counts as present; resolving it needs the vault and belongs elsewhere. The sequence is lazy, so it reflects the entry's values when it is enumerated. Tests should pin down the four combinations of present and missing, whitespace-only SQL, the order of the names, and that the names equal the serialized ones, since the literals have to follow any rename.

@@ -13,6 +13,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     #endregion DEVELOPER_CUSTOMIZABLE
@@ -43,6 +44,24 @@
         [JsonMapping("ServerJson", "$.MFServer.QuickRefreshSelects[*].SQL", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         public String Sql { get; set; }
 
+        /// <summary>
+        /// Gives the serialized names of the values this entry still lacks: "objectType" when no object
+        /// type is set, "sql" when the SQL text is missing or blank. A complete entry gives no names.
+        /// The names must match the DataMember names on ObjectType and Sql if either is renamed.
+        /// </summary>
+        public IEnumerable<String> GetMissingMembers()
+        {
+            if (this.ObjectType is null)
+            {
+                yield return "objectType";
+            }
+
+            if (String.IsNullOrWhiteSpace(this.Sql))
+            {
+                yield return "sql";
+            }
+        }
+
 	   /// <summary>
 	   /// Each new instance gets a fresh GUID string in the 36-character hyphenated form.
 	   /// ClearOnCopy, IsRequired and the ArrayElementGuidMapper are attached to this value.
